The van's exhaust looks the same at full health and on the point of being destroyed, so players get no sign from the vehicle itself that their hits are wearing it down. Make the smoke show its condition: greyer below half of max health, then black and clearly thicker below a quarter. A van at half health or better should smoke exactly as it does today.

The exhaust has two fixed parts. Update counts smoketimer down to 0, sets it back to 0.1f and calls ReleaseSmoke, and ReleaseSmoke adds two particles at the rear, both tinted Color.White * 0.4f. The only thing that varies is Flip, which picks the side the puffs come from. Health plays no part in either the rate or the tint, so a van with a sliver of health left trails the same pale smoke as a fresh one.

I want both parts to follow Health against MaxHealth, in steps at a half and a quarter. Steps suit this better than a smooth blend from white to black: a player notices a clear change of colour, while a gradual fade over many small hits is easy to miss. I keep the tint choice inside ReleaseSmoke, so its signature stays as it is and anything that calls it gets the right colour without passing one. The 0.4f factor stays on every tint, so only the base colour changes. The offsets, velocities and remaining particle arguments also stay put, because the puffs should still leave the van at the same spots.

The comparisons are strict. With a MaxHealth of 100, a Health of 50 still gives white smoke and a reset to 0.1f, which is what the present lines give. At 49 the present lines give white and the new ones give Color.Gray, still at 0.1f. At 25 it is still grey, and at 24 it becomes Color.Black with the timer set to 0.05f, where today it would be white at 0.1f. Both checks run in order, so below a quarter the second assignment overrides the grey. I avoid Color.DarkGray for the middle step because in this framework it is actually lighter than Color.Gray.

The shorter interval is reserved for the last quarter. It roughly doubles the particles the van adds, and "roughly" matters: the timer is clamped at 0 and only tested once per update, so the real spacing rounds to whole frames. I leave the grey step at the old rate to keep the extra load confined to the end of the fight. Whether the scene's particle handling has a cap that the doubled rate could reach still has to be checked. The first puff is unaffected, since only the reset value changes. The comment above the timer and the summary on ReleaseSmoke both describe the fixed behaviour, so they need to say what now varies.

A test should pin down the tint at exactly a half, just under it, exactly a quarter and just under that, along with the timer's reset value on both sides of the quarter mark. It should also check both Flip values, since each side has its own pair of AddParticle calls and one could easily be left white. The level code that builds this van with its constructor and then calls MoveVanToBossPosition needs no change.

@@ -209,10 +209,17 @@
             smoketimer = Math.Max(smoketimer - (float)gameTime.ElapsedGameTime.TotalSeconds, 0);
 
             // The first puff comes after 0.25 s and later ones every 0.1 s, with two particles per
-            // call.
+            // call. Below a quarter of max health the puffs come about twice as often.
             if (smoketimer == 0)
             {
-                smoketimer = 0.1f;
+                if (this.Health < this.MaxHealth / 4)
+                {
+                    smoketimer = 0.05f;
+                }
+                else
+                {
+                    smoketimer = 0.1f;
+                }
                 ReleaseSmoke();
             }
 
@@ -557,22 +564,36 @@
 
         /// <summary>
         /// Puts two smoke puffs at the van's rear, 90 and 80 px from its centre, on the left when
-        /// flipped (moving right) and on the right otherwise.
+        /// flipped (moving right) and on the right otherwise. The smoke is white at first, gray
+        /// below half of max health and black below a quarter.
         /// </summary>
         public void ReleaseSmoke()
         {
 
+            Color smokecolor = Color.White;
+
+            // Both checks run in order, so below a quarter of max health the later assignment wins.
+            if (this.Health < this.MaxHealth / 2)
+            {
+                smokecolor = Color.Gray;
+            }
+
+            if (this.Health < this.MaxHealth / 4)
+            {
+                smokecolor = Color.Black;
+            }
+
             if (this.Flip == SpriteEffects.FlipHorizontally)
-                this.FightScene.AddParticle(ParticleType.smoke, Position - new Vector2(90, 0), new Vector2(-10, 0.1f), 3, Color.White * 0.4f, 0.5f, 1f);
+                this.FightScene.AddParticle(ParticleType.smoke, Position - new Vector2(90, 0), new Vector2(-10, 0.1f), 3, smokecolor * 0.4f, 0.5f, 1f);
 
             else
-                this.FightScene.AddParticle(ParticleType.smoke, Position + new Vector2(90, 0), new Vector2(-10, 0.1f), 3, Color.White * 0.4f, 0.5f, 1f);
+                this.FightScene.AddParticle(ParticleType.smoke, Position + new Vector2(90, 0), new Vector2(-10, 0.1f), 3, smokecolor * 0.4f, 0.5f, 1f);
 
             if (this.Flip == SpriteEffects.FlipHorizontally)
-                this.FightScene.AddParticle(ParticleType.smoke, Position - new Vector2(80, 0), new Vector2(-12, -0.1f), 3, Color.White * 0.4f, 1, 1f);
+                this.FightScene.AddParticle(ParticleType.smoke, Position - new Vector2(80, 0), new Vector2(-12, -0.1f), 3, smokecolor * 0.4f, 1, 1f);
 
             else
-                this.FightScene.AddParticle(ParticleType.smoke, Position + new Vector2(80, 0), new Vector2(-12, -0.1f), 3, Color.White * 0.4f, 1, 1f);
+                this.FightScene.AddParticle(ParticleType.smoke, Position + new Vector2(80, 0), new Vector2(-12, -0.1f), 3, smokecolor * 0.4f, 1, 1f);
 
         }
 
